The update overview contradicts itself in several rows. The new version is always the version the setup carries, even when the package is about to be removed, only cached, skipped as a downgrade, held back by its install condition or already at rest. An installed package due for repair or removal can read as not installed when no related version is known, and a package that is not there is still announced for removal. Each row should state what is installed now, what really happens, and what remains afterwards. Rows with no decided action keep showing the carried version.

The row has three pieces of information that ought to tell one story: the installed version, the action and the new version. Today NewVersion is simply package.Version, whatever Mode answers. That is right for an install, an upgrade or a repair, because those end with the carried version on the machine. It can be wrong for an action that does not put the package there, and the user reading the overview has no way to tell the two cases apart from the version column alone.

Take a package with Version 2.0 that is Installed, has no related operation and is requested Absent. InstalledVersion gives 2.0, Mode gives Remove, and NewVersion also gives 2.0, so the row promises that the version being removed will be there afterwards. With the new code the first two values stay as they are and NewVersion gives TextData.VersionNotInstalled, which is the text the row already uses for an absent package. I reuse it so that both columns speak the same language and no new text has to be added.

The other actions that do not apply the package are SkipDowngrade, Condition, Cache and NoAction. For these the machine keeps what it has, and what it has is exactly what InstalledVersion states, so NewVersion returns that property. A related operation of Lower probably leads to SkipDowngrade; with Version 1.0 and RelatedVersion 2.0 the row today shows 2.0 as installed and 1.0 as new, which looks like the very downgrade that is being skipped. Afterwards both columns show 2.0.

Deriving the new version from InstalledVersion only works if that property is itself right, and it has a gap. It returns the package's own version only when the state is Installed and the related operation is Undefined. Every other combination falls to RelatedVersion, and a blank one yields the not-installed text. So an Installed package with Version 2.0, related operation Repair and an empty RelatedVersion is shown as not installed, which cannot be true of something that is about to be repaired. Under the new code that input gives 2.0.

I restrict this fallback to Repair and Remove on purpose. It would be simpler to return the own version for any installed package without a related version, but for Minor, Major and Lower the related version differs from the carried one by definition. Showing the carried version there would turn a missing value into a false one, making an upgrade look like 2.0 to 2.0. The documented case of Minor with an empty RelatedVersion therefore keeps its not-installed text, and a non-blank RelatedVersion still comes before the fallback.

The action has a matching flaw. Present looks at the current state and answers NoAction when the package is already installed, but Obsolete and Absent answer Remove without looking at anything. A package that is not Installed, has no related operation and is requested Absent is announced as a removal although nothing is there to remove. With the new version corrected, such a row would read not installed, Remove, not installed. I make absence follow the same rule as presence: if the machine is already where the request wants it, the action is NoAction.

That choice gives NoAction two meanings, already present and already absent, which is why NewVersion must not answer it with package.Version. Through InstalledVersion the present case still gives the package's own version, because the state is Installed and the related operation is Undefined at that point, while the absent case gives the not-installed text, provided RelatedVersion is blank. What still has to be checked is the caption shown for NoAction: if it literally says that the package is already installed, it needs a more neutral wording.

I considered leaving Mode alone and computing the new version directly from the related operation and the request. That would repeat the fixed order in which a related operation wins over the install condition and the condition over the request, and the two copies could drift apart. Switching on Mode keeps one decision and lets the version follow from it. The installed check is now needed in several places as well, so a small private property holds it.

Undefined deserves a separate word. It is the action that shows an empty cell, meaning nobody has asked for anything yet. I leave the carried version in place there, since the row makes no claim about an outcome. Install, both upgrades and Repair also stay with package.Version, so all of these share the default branch.

One side effect is that NewVersion now depends on Mode, and a request value outside the known ones makes Mode throw, so NewVersion throws for it too where it used to return the version. I accept that, because the same row probably binds Mode and already runs into the exception. The view model builds its rows once, behind a Lazy array, from the packages; construction and the public property names and types do not change, so it keeps compiling. All values are still read on access, so a row goes on following its package.

Tests should pin the three values together for each row. The important ones are Installed with Absent, not installed with Absent and with Obsolete, Present on an installed package, Cache on one that is not installed, and Lower with a related version. For InstalledVersion I want Repair and Remove with a blank RelatedVersion on an installed package, the same with a filled one, and Minor with a blank one to guard the deliberate limit. An Undefined request without an install condition should confirm that the carried version is still offered.

@@ -4,7 +4,8 @@
  * wrapped package on every access, so a row reflects the package as it is when the binding asks;
  * nothing is cached and no change notification is raised. The action is picked in a fixed order: a
  * defined related operation wins first, then an install condition with no request, then the
- * requested state.
+ * requested state. The new version follows from that action: it is what the machine holds once the
+ * setup has run, which is not always the version the package carries.
  */
 using System;
 using Lanrovel.Setup.Frame.Contracts;
@@ -22,20 +23,44 @@
     }
 
     /// <summary>
-    /// Shows the package's own version only when it is installed with no related operation;
-    /// otherwise it shows the related version, or the not-installed text when that is null or
-    /// blank. Example: Installed with Undefined and Version 2.0 gives 2.0; Minor with
-    /// RelatedVersion 1.2 gives 1.2; Minor with an empty RelatedVersion gives the not-installed
-    /// text.
+    /// Shows the package's own version when it is installed with no related operation; otherwise
+    /// it shows the related version. When that is null or blank, an installed package due for
+    /// repair or removal shows its own version and everything else the not-installed text.
+    /// Example: Installed with Undefined and Version 2.0 gives 2.0; Minor with RelatedVersion 1.2
+    /// gives 1.2; Minor with an empty RelatedVersion gives the not-installed text.
     /// </summary>
-    public string InstalledVersion =>
-        //if PACKAGE IS INSTALLED
-        package.CurrentState == PackageStateType.Installed && package.RelatedOperation == RelatedOperationType.Undefined
-        ? package.Version
-        : string.IsNullOrWhiteSpace(package.RelatedVersion)
-            ? TextData.VersionNotInstalled
-            : package.RelatedVersion;
+    public string InstalledVersion
+    {
+        get
+        {
+            if (IsInstalled && package.RelatedOperation == RelatedOperationType.Undefined)
+            {
+                return package.Version;
+            }
 
+            if (!string.IsNullOrWhiteSpace(package.RelatedVersion))
+            {
+                return package.RelatedVersion;
+            }
+
+            // Repair and removal act on the installed package itself. An upgrade or downgrade
+            // starts from a different version, which is unknown here.
+            bool actsOnInstalledPackage = package.RelatedOperation == RelatedOperationType.Repair
+                || package.RelatedOperation == RelatedOperationType.Remove;
+
+            return IsInstalled && actsOnInstalledPackage
+                ? package.Version
+                : TextData.VersionNotInstalled;
+        }
+    }
+
+    private bool IsInstalled => package.CurrentState == PackageStateType.Installed;
+
+    /// <summary>
+    /// The action the row shows, which also decides <see cref="NewVersion"/>. A request that the
+    /// machine already meets gives NoAction: Present for an installed package, Absent or Obsolete
+    /// for one that is not installed.
+    /// </summary>
     public UpgradeActionMode Mode
     {
         get
@@ -70,8 +95,8 @@
                 return UpgradeActionMode.Condition;
             }
 
-            // Reached only with RelatedOperation Undefined. Example: Absent without an install
-            // condition gives Remove, and an unlisted request value throws.
+            // Reached only with RelatedOperation Undefined. Example: Absent gives Remove for an
+            // installed package and NoAction otherwise, and an unlisted request value throws.
             switch (package.RequestedState)
             {
                 case RequestStateType.Undefined:
@@ -79,7 +104,9 @@
 
                 case RequestStateType.Obsolete:
                 case RequestStateType.Absent:
-                    return UpgradeActionMode.Remove;
+                    return IsInstalled
+                        ? UpgradeActionMode.Remove
+                        : UpgradeActionMode.NoAction; // nothing there to remove
 
                 case RequestStateType.Cache:
                     return UpgradeActionMode.Cache;
@@ -88,7 +115,7 @@
                     return UpgradeActionMode.Repair;
 
                 case RequestStateType.Present:
-                    return package.CurrentState == PackageStateType.Installed
+                    return IsInstalled
                         ? UpgradeActionMode.NoAction // keine Aktion erforderlich, bereits installiert
                         : UpgradeActionMode.Install;
 
@@ -100,5 +127,32 @@
 
     public string Name => package.DisplayName;
 
-    public string NewVersion => package.Version;
+    /// <summary>
+    /// Shows the version that remains once the action has run. Example: Remove gives the
+    /// not-installed text; Lower with Version 1.0 and RelatedVersion 2.0 gives 2.0; Install with
+    /// Version 2.0 gives 2.0.
+    /// </summary>
+    public string NewVersion
+    {
+        get
+        {
+            switch (Mode)
+            {
+                case UpgradeActionMode.Remove:
+                    return TextData.VersionNotInstalled;
+
+                // the package is not applied, so the machine keeps what it has
+                case UpgradeActionMode.SkipDowngrade:
+                case UpgradeActionMode.Condition:
+                case UpgradeActionMode.Cache:
+                case UpgradeActionMode.NoAction:
+                    return InstalledVersion;
+
+                // install, upgrade and repair end at the package's version; with no action
+                // decided yet (Undefined) the row still names the version the setup carries
+                default:
+                    return package.Version;
+            }
+        }
+    }
 }
